When web help is switched on in the server config but only the English help prefix is filled in, users with a Russian interface silently get the local viewer instead of the online help. A Russian UI should fall back to the English web help when no Russian prefix is configured.

Today ShowHelp looks for only one prefix line while reading the config. It builds SearchLinExp from IsRus, so a Russian UI matches only the PrefixHelpRus line and any other UI matches only PrefixHelpEng. If that one line is missing or empty, PathPrefix stays "" and the check after the loop turns IsGlobalHelp back to false, so the topic goes to the local viewer. This happens even though the config asks for web help and holds a usable English prefix. The usual setup probably fills in only the English prefix, which makes this fallback to the local viewer the common case for Russian users.

I want to read both prefix lines in the same pass and choose between them after the loop: the Russian prefix when the UI is Russian and it is non-empty, otherwise the English one. Another way is a second pass over the file with the other search string when the first pass finds nothing. That means opening the config twice for no gain, so I keep the single pass. I also keep the fallback one-way. A non-Russian UI still uses only PrefixHelpEng, because sending an English-speaking user to Russian web pages is worse than opening the local viewer.

The rest stays as it is. The break on a disabled GLOBALHELP entry still stops reading, so prefixes after it are ignored. The existing empty-prefix check still sends the topic to the local viewer when the chosen prefix is empty. When one name appears on several lines, the last one read still wins for that name, and I reword that comment so it talks about each prefix name. SearchLinExp is no longer needed and goes away along with the old PathPrefix declaration. PathPrefix is now declared after the loop.

Example: GLOBALHELP is "true", PrefixHelpEng is "P", there is no PrefixHelpRus line, and the UI is Russian. Today PathPrefix is "", so the topic opens in eViewer. With the change, PathPrefix is "P" and ShowWebHelp opens "P" plus the lowercased topic. With both prefixes set to "R" and "P", a Russian UI still gets "R" and an English UI still gets "P". A test should cover both cases, plus the case of a non-Russian UI with only a Russian prefix, which must still use the local viewer.

@@ -25,8 +25,8 @@
                 PathTopic = PathTopic.ToLower();
                 Boolean IsGlobalHelp = false,
                         IsRus = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru";
-                String PathPrefix ="",
-                        SearchLinExp = IsRus?"name = \"PrefixHelpRus\"":"name = \"PrefixHelpEng\"";
+                String PathPrefixRus = "",
+                        PathPrefixEng = "";
                 using (StreamReader r = new StreamReader(CfgPath, Encoding.GetEncoding(1251)))
                 {
                     while (true)
@@ -43,13 +43,20 @@
                             if (false == IsGlobalHelp)
                                 break;
                         }
-                        if (0 < l.IndexOf(SearchLinExp))
+                        // If several lines carry the same prefix name, the last one read wins.
+                        if (0 < l.IndexOf("name = \"PrefixHelpRus\""))
                         {
-                            // If several prefix lines match, the last one read wins.
-                            PathPrefix = GetValueFromString(l);
+                            PathPrefixRus = GetValueFromString(l);
+                        }
+                        if (0 < l.IndexOf("name = \"PrefixHelpEng\""))
+                        {
+                            PathPrefixEng = GetValueFromString(l);
                         }
                     }
                 }
+                // A Russian UI falls back to the English web help when no Russian prefix is set;
+                // any other UI uses the English prefix only.
+                String PathPrefix = (IsRus && PathPrefixRus != "") ? PathPrefixRus : PathPrefixEng;
                 if (IsGlobalHelp && PathPrefix == "")
                     IsGlobalHelp = false;
 
